The window's title bar is meant to show the app's logo and the artist, title and album of what is playing, but today it shows neither. The logo image has no source, and the artist/title/album panel is an empty stack panel. A window has no supported way to fill them in, short of digging the named elements out of the applied template. Windows should be able to set the title bar logo and the now-playing artist, title and album, and clear them again, with the title bar updating on its own.

The title template that `CreateTitleTemplate` builds is a `DockPanel` with two children. The first is an `Image` named `WindowTitleLogo`, docked left, 30 high with a margin of 15 on either side. The second is a `StackPanel` named `ArtistTitleAlbum` that fills the rest of the width. Nothing sets the image's `Source`, and nothing appends any child to the stack panel. So the title bar shows a blank 30-pixel-plus-logo gap on the left and an empty panel after it. The class summary promises a logo and the artist, title and album of what plays, and the template only provides the slots.

The names given to both elements, in the factory and as `NameProperty`, suggest the intended route was for a subclass to look them up in the applied template and poke values into them. That route is awkward. The template is applied inside MahApps' own title bar, so a subclass would have to find the right content presenter first. It would also have to do this after the template is applied, which is not the same moment as `Loaded` for every window. It would also have to rebuild the stack panel's children itself. None of the windows I know of (`LoginController`, `MainWindowController`, `PlaylistEditController`) do anything like this, so the title bar is effectively always blank.

What I want is the ordinary WPF way. The window owns the data as dependency properties, and the template binds to them. I plan one `ImageSource` property for the logo and three string properties for the now-playing artist, title and album, all registered on `WindowController`. Setting any of them updates the title bar through the binding, with no lookup and no timing concerns. For convenience I also want a single call that sets all three now-playing values at once, and one that clears them. A player usually changes all three together when the track changes, and setting them in one place reads better at the call site.

The binding source is the part that needs care. The title template is a `DataTemplate` used as MahApps' `TitleTemplate`, so its data context is most probably the window's `Title` string, not the window. A plain path binding would therefore look for `NowPlayingArtist` on a string. I bind with a `RelativeSource` in `FindAncestor` mode for type `WindowController` at level 1. The title bar is part of the window's own visual tree, so walking up should reach the window, and any subclass matches the ancestor type. This is probably right for MahApps' title bar layout, but it still has to be checked by running a window, since it depends on how the library hosts the template.

I considered exposing the values as plain CLR properties with `INotifyPropertyChanged`. `MetroWindow` is already a `DependencyObject`, though, and dependency properties give change notification for free. They also allow styling or binding the logo from XAML later, and they match how `TitleTemplate` itself is exposed. I also considered building the text in code behind and assigning it to `Title`. That would fight MahApps over `Title`, which the app may still use for the taskbar. It also cannot style the title differently from the artist and album.

The stack panel needs to become horizontal. A vertical stack of three text lines would not fit in a title bar roughly the height of the 30-high logo. I set `StackPanel.OrientationProperty` to `Horizontal` and append three `TextBlock` factories in the order the panel's name gives: artist, title, album. The title is bold so it stands out, and the other two are normal weight. Each text block is vertically centred, trims with a character ellipsis, and carries a right margin of 10 to separate it from the next. A small static helper builds each text block from the property name and weight. A second helper builds the `RelativeSource` binding, so the logo and the three texts share one definition of "bind to this window".

The logo gets `Image.SourceProperty` bound to the logo property through the same helper. Its height, margin, docking and vertical alignment stay as they are. Its name stays as well, so anything that already finds `WindowTitleLogo` or `ArtistTitleAlbum` by name still does. The `DockPanel` layout and its comment about `LastChildFill` are unchanged and still true, because the stack panel is still the last child.

The properties are registered in static readonly fields. `CreateTitleTemplate` is static and runs from the instance constructor, so the registrations exist before the template is built. The template itself only holds property names as binding paths. I use `nameof` on the CLR wrappers for both registration and binding paths, so a rename cannot leave a binding pointing nowhere.

The new types need imports: `Binding`, `RelativeSource` and `RelativeSourceMode` from `System.Windows.Data`, and `ImageSource` from `System.Windows.Media`. `FontWeight`, `FontWeights` and `TextTrimming` come from `System.Windows`, which is already imported. The file header and the class summary also need to say that the template binds to these window properties, rather than implying the slots fill themselves.

There are a few edge cases. Null values are the defaults. A null `Source` shows no image, as today, and a null text shows nothing in its text block. With nothing playing, the three empty text blocks still contribute their right margins, so the panel takes about 30 pixels of blank width. In a panel that already fills the remaining width, that does not move anything visible. Dependency properties must be set on the window's dispatcher thread, so the summaries on the setter methods say so. A caller that learns of a track change on a background thread has to marshal the call, as it would for any other window property. An album that is long compared with the window width is trimmed with an ellipsis once the panel runs out of room.

Take an example. Say a window calls the new setter with artist "Nils", title "Evening" and album "Quiet Rooms". Under the present lines, that call cannot be made at all, and the `ArtistTitleAlbum` panel has zero children and renders nothing. Under the new lines, the panel holds three text blocks reading "Nils", a bold "Evening" and "Quiet Rooms", laid out left to right with 10 pixels after each. Calling the clear method afterwards sets all three to null and empties the texts. Similarly, setting the logo property to a bitmap shows it 30 high with 15 on either side, where today the same space stays empty.

Callers are unaffected. The subclasses override only the lifecycle hooks and call `DismissKeyboard`, and those signatures and their order do not change. `View`, the constructor's `Content` and `TitleTemplate` assignments, and the `Loaded` and `Closed` handling stay as they are. Nothing is set by default, so existing windows look exactly as they do today until they opt in.

A test should pin down three things. A `WindowController` subclass, once shown and its template applied, should have a `TextBlock` under `ArtistTitleAlbum` whose text follows `NowPlayingTitle` when that property changes. Clearing should leave all three texts empty. The logo image's `Source` should follow `TitleLogo`. The test should also check the order of the three text blocks and that only the title is bold.

@@ -1,6 +1,7 @@
 /*
  * Does for a MahApps MetroWindow what ViewController does for a screen: the window's content is an
- * XContainerView, and its title bar uses a template built here. On the first Loaded only, the load
+ * XContainerView, and its title bar uses a template built here, which binds the logo and the
+ * now-playing artist, title and album to dependency properties of the window. On the first Loaded only, the load
  * hooks run in Shared, Native, PostShared order, because the handler then unsubscribes itself. The
  * unload hooks run when the window closes. There are no appear or disappear hooks. Services are
  * resolved from App.ServiceProvider as in ViewController, with Network in place of Database,
@@ -9,7 +10,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using MahApps.Metro.Controls;
 using Microsoft.Extensions.Logging;
 using tordaVel.Player.Services;
@@ -18,8 +21,9 @@
 namespace tordaVel.Player.UI.Controllers
 {
     /// <summary>
-    /// A window of the app, whose content is its view. Its title bar holds the app's logo (WindowTitleLogo) and the
-    /// artist, title and album of what plays (ArtistTitleAlbum). Once the window has loaded it creates its views (Shared),
+    /// A window of the app, whose content is its view. Its title bar holds the app's logo (WindowTitleLogo), taken from
+    /// TitleLogo, and the artist, title and album of what plays (ArtistTitleAlbum), taken from NowPlayingArtist,
+    /// NowPlayingTitle and NowPlayingAlbum. Once the window has loaded it creates its views (Shared),
     /// lays them out (Native), then starts its work (PostShared); it unloads when it closes.
     /// </summary>
     public abstract class WindowController : MetroWindow
@@ -38,6 +42,61 @@
         }
 
         public XContainerView View { get; }
+
+        #region Title bar
+
+        public static readonly DependencyProperty TitleLogoProperty = DependencyProperty.Register(
+            nameof(TitleLogo), typeof(ImageSource), typeof(WindowController), new PropertyMetadata(null));
+        public static readonly DependencyProperty NowPlayingArtistProperty = DependencyProperty.Register(
+            nameof(NowPlayingArtist), typeof(string), typeof(WindowController), new PropertyMetadata(null));
+        public static readonly DependencyProperty NowPlayingTitleProperty = DependencyProperty.Register(
+            nameof(NowPlayingTitle), typeof(string), typeof(WindowController), new PropertyMetadata(null));
+        public static readonly DependencyProperty NowPlayingAlbumProperty = DependencyProperty.Register(
+            nameof(NowPlayingAlbum), typeof(string), typeof(WindowController), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The image shown as the app's logo at the left of the title bar.
+        /// </summary>
+        public ImageSource TitleLogo
+        {
+            get => (ImageSource)GetValue(TitleLogoProperty);
+            set => SetValue(TitleLogoProperty, value);
+        }
+
+        public string NowPlayingArtist
+        {
+            get => (string)GetValue(NowPlayingArtistProperty);
+            set => SetValue(NowPlayingArtistProperty, value);
+        }
+
+        public string NowPlayingTitle
+        {
+            get => (string)GetValue(NowPlayingTitleProperty);
+            set => SetValue(NowPlayingTitleProperty, value);
+        }
+
+        public string NowPlayingAlbum
+        {
+            get => (string)GetValue(NowPlayingAlbumProperty);
+            set => SetValue(NowPlayingAlbumProperty, value);
+        }
+
+        /// <summary>
+        /// Shows in the title bar the artist, title and album of what plays. Must be called on the window's thread.
+        /// </summary>
+        public void ShowNowPlaying(string artist, string title, string album)
+        {
+            NowPlayingArtist = artist;
+            NowPlayingTitle = title;
+            NowPlayingAlbum = album;
+        }
+
+        /// <summary>
+        /// Empties the artist, title and album in the title bar. Must be called on the window's thread.
+        /// </summary>
+        public void ClearNowPlaying() => ShowNowPlaying(null, null, null);
+
+        #endregion
 
         #region Services
 
@@ -99,6 +158,7 @@
             // found under that name in the applied template.
             var logo = new FrameworkElementFactory(typeof(Image), "WindowTitleLogo");
             logo.SetValue(NameProperty, "WindowTitleLogo");
+            logo.SetBinding(Image.SourceProperty, BindToWindow(nameof(TitleLogo)));
             logo.SetValue(DockPanel.DockProperty, Dock.Left);
             // The logo is 30 high with 15 on each side.
             logo.SetValue(HeightProperty, 30.0);
@@ -108,6 +168,11 @@
             var artistTitleAlbum = new FrameworkElementFactory(typeof(StackPanel), "ArtistTitleAlbum");
             artistTitleAlbum.SetValue(NameProperty, "ArtistTitleAlbum");
             artistTitleAlbum.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+            // Artist, title and album side by side, the title in bold.
+            artistTitleAlbum.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            artistTitleAlbum.AppendChild(CreateNowPlayingText(nameof(NowPlayingArtist), FontWeights.Normal));
+            artistTitleAlbum.AppendChild(CreateNowPlayingText(nameof(NowPlayingTitle), FontWeights.Bold));
+            artistTitleAlbum.AppendChild(CreateNowPlayingText(nameof(NowPlayingAlbum), FontWeights.Normal));
 
             // In the DockPanel, the logo is docked left, and the stack panel, as the last child,
             // fills the remaining width while LastChildFill keeps its default of true.
@@ -117,5 +182,28 @@
 
             return new DataTemplate { VisualTree = layout };
         }
+
+        static FrameworkElementFactory CreateNowPlayingText(string propertyName, FontWeight weight)
+        {
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, BindToWindow(propertyName));
+            text.SetValue(TextBlock.FontWeightProperty, weight);
+            text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            text.SetValue(MarginProperty, new Thickness(0, 0, 10, 0));
+            text.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+            return text;
+        }
+
+        /// <summary>
+        /// The title template's data context is the window's title, so its elements bind to the window itself,
+        /// found as their ancestor.
+        /// </summary>
+        static Binding BindToWindow(string propertyName)
+        {
+            return new Binding(propertyName)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(WindowController), 1)
+            };
+        }
     }
 }
